The green card properties from green_amethyst to green_topaz each spell out the same generic function type in full, which buries the name and card number that actually differ. Make that closing run quicker to read and check, without changing the properties' types, names, order or results.

Each property from green_amethyst to green_topaz does one thing: it returns its own numbered member, Card92 through Card101. Only the name and the number vary, yet every declaration repeats FSharpFunc<double, double> ahead of them. A wrong pairing is the one mistake that can realistically happen here, and the repeated type pulls the eye away from exactly that part of the line.

I want a single short name for the type, and a using alias gives me that at no runtime cost. The alias has to spell out Microsoft.FSharp.Core.FSharpFunc<double, double>, because an alias cannot lean on the using directive beside it. I call it DoubleToDouble since that says what the function is and is unlikely to clash with a type in the namespace. The plain using stays, because green_yellowgold just above still uses the long form. I limit this to the closing run, so the two spellings sit side by side for now; they mean the same type.

Folding the pairs into a table or a lookup method would remove more text, but it would break callers. IO.cs collects the public static properties of GreenCards by reflection, and tests use names such as green_emerald directly. So these must remain separate public static properties, in the same order. A subclass or wrapper type would also be wrong, because it would change the declared type that reflection reports, whereas an alias disappears at compile time.

As an example, green_emerald.Invoke(0.0) gives 1000.0 today, which FoundationTests already asserts, and it still gives 1000.0 because the getter still returns Card94. Likewise, the PropertyType of green_topaz is FSharpFunc<double, double> both before and after. The comment above green_topaz about the numbering stays true, since no pairing moves. A useful test would pin that property type along with one or two pairings; the existing emerald assertion covers one of them.

@@ -6,6 +6,7 @@
  * numbered member.
  */
 using Microsoft.FSharp.Core;
+using DoubleToDouble = Microsoft.FSharp.Core.FSharpFunc<double, double>;
 
 namespace VelmeRix.NoUmbrellasAllowed {
   public static partial class GreenCards {
@@ -215,29 +216,29 @@
 
     public static FSharpFunc<double, double> green_yellowgold => Card91;
 
-    public static FSharpFunc<double, double> green_amethyst => Card92;
-
-    public static FSharpFunc<double, double> green_cubic => Card93;
-
-    public static FSharpFunc<double, double> green_emerald => Card94;
-
-    public static FSharpFunc<double, double> green_garnet => Card95;
-
-    public static FSharpFunc<double, double> green_grandidierite => Card96;
-
-    public static FSharpFunc<double, double> green_pearl => Card97;
-
-    public static FSharpFunc<double, double> green_quartz => Card98;
-
-    public static FSharpFunc<double, double> green_ruby => Card99;
-
-    public static FSharpFunc<double, double> green_taaffeite => Card100;
+    public static DoubleToDouble green_amethyst => Card92;
+
+    public static DoubleToDouble green_cubic => Card93;
+
+    public static DoubleToDouble green_emerald => Card94;
+
+    public static DoubleToDouble green_garnet => Card95;
+
+    public static DoubleToDouble green_grandidierite => Card96;
+
+    public static DoubleToDouble green_pearl => Card97;
+
+    public static DoubleToDouble green_quartz => Card98;
+
+    public static DoubleToDouble green_ruby => Card99;
+
+    public static DoubleToDouble green_taaffeite => Card100;
 
     /// <summary>
     /// Card101 ends the sequence, which runs one-to-one from Card1. No number is skipped and none
     /// is shared by two properties, so each property's position in this list matches its Card
     /// index.
     /// </summary>
-    public static FSharpFunc<double, double> green_topaz => Card101;
+    public static DoubleToDouble green_topaz => Card101;
   }
 }
